The creation time of an insert play does not survive being saved. Loading a stored record and converting it back for storage drops the original time, so the stored form ends up with its own default instead, and we can no longer tell when an insert play was first made.

The creation time should be carried into the stored form. If it was never set, the stored form's own default should still apply. The update time should stay out of that conversion, as it does today. A brand-new insert play should also start with creation and update times that are exactly equal.

The two conversions are not symmetric. ToInsertPlay fills the model with the stored key and both stored timestamps, while ToInsertPlayEntity copies the key and the ordinary fields and sets neither timestamp. The comment above its initializer says so plainly: the entity keeps its own defaults for both. For a record that has just been created this hardly shows, but for one that was loaded, altered and converted back, the creation time the model was holding is simply thrown away.

The program does take that route. The insert play manager calls ToInsertPlayEntity in two places, and there is a ModifyInsertPlay operation that takes an InsertPlay, so a changed record probably goes through this conversion on its way to storage. The entity's default for CreatedTime is probably the moment of construction, which would make every modification look like a creation. Whether the manager's update writes that column at all still has to be checked, but the conversion should hand over the right value either way.

Take a record stored with CreatedTime 2024-03-01 09:00 and saved again on 2024-06-10 at 14:30. Today ToInsertPlay gives a model with 2024-03-01 09:00, and ToInsertPlayEntity then produces an entity whose CreatedTime is whatever the entity starts with, probably about 2024-06-10 14:30. With the new lines the entity carries 2024-03-01 09:00, because the model's value is assigned once the entity has been built.

The tempting answer is to copy both timestamps, since both are missing. I don't want that for UpdateTime. The model has nothing that moves UpdateTime forward when a property changes, so a loaded record still holds the time of its previous save. Copying it would put that old time into the entity for the new save, and the update time could stop advancing. Leaving UpdateTime to the entity keeps today's behaviour there, and I would rather state that choice in the comments than let it look like an oversight.

Copying CreatedTime unconditionally has a trap of its own. The property is a plain DateTime with a public setter, so a caller can leave it at 0001-01-01 00:00:00, for instance by binding a payload that carries an empty date. Today such a value never reaches the entity. Passing it on would replace a usable default with a meaningless date, and some databases reject dates that early. So I compare with default first: a model holding 0001-01-01 gives an entity with its own default, under the present lines and under the new ones alike.

That check has to know what the entity started with, which an object initializer cannot express without repeating the default. I could write a conditional falling back to DateTime.Now inside the initializer, but that would restate a rule belonging to InsertPlayEntity and might quietly disagree with it. Holding the entity in a local, assigning CreatedTime only when the model has one, and then returning it avoids guessing. It does need an ordinary setter on the entity's CreatedTime, which a storage entity almost certainly has; the build will confirm it.

The other weakness is in how a new InsertPlay gets its times. Each property has its own DateTime.Now initializer, so the clock is read twice. If the first reading is 10:00:00.0000001 and the second 10:00:00.0000009, a record nobody has touched already claims to have been updated after it was created. Often the two readings coincide, which makes it worse: a comparison of the two values would work most of the time and fail now and then.

I take one reading in the constructor and give it to both properties. The constructor already exists to fill in Uuid, so it is the natural home for this and no new helper is needed. The values are still set before any object initializer runs, so ToInsertPlay and any caller that assigns its own timestamps replace them just as before. The ??= assignment to Uuid stays as it is, after the times.

One consequence for callers deserves stating. For a new record, the stored creation time becomes the moment the InsertPlay object was constructed, not the moment it was converted. If a form builds the object and the user fills it in for five minutes, the creation time is those five minutes earlier. That agrees with what the model itself reports, and a caller who wants another moment can assign CreatedTime before saving. A caller that builds a fresh InsertPlay with an existing Uuid to describe a modification still sends a recent creation time, since the model has no way to know the stored one.

Several comments would become false and have to follow the code: the summary at the top, which says neither timestamp is copied, the remark above the entity initializer, and the constructor's description, which mentions only Uuid. The Chinese summaries on the two conversions mention only the primary key, so I spell out there which timestamps each direction carries, because that difference is now deliberate.

Tests should pin down four things. An entity with a fixed old CreatedTime, converted to a model and back, keeps that exact value. A model with CreatedTime set to default yields an entity whose CreatedTime is not 0001-01-01, assuming the entity's default is indeed the current time. A model given a fixed old UpdateTime does not pass it to the entity. And a newly constructed InsertPlay has CreatedTime equal to UpdateTime, compared exactly and with no tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds an insert-play record and converts it to and from InsertPlayEntity, which stores the type
- * and both flags as integers. A new InsertPlay gets a fresh GUID string as Uuid and the current
- * local time in both timestamps. ToInsertPlay overwrites all of these with the stored values,
- * while ToInsertPlayEntity copies the key but not the two timestamps. The cast to InsertPlayType
- * does not check that the stored integer names a defined member.
+ * and both flags as integers. A new InsertPlay gets a fresh GUID string as Uuid and a single
+ * reading of the local time in both timestamps. ToInsertPlay overwrites all of these with the
+ * stored values. ToInsertPlayEntity copies the key and the creation time, unless that time was
+ * never set, and always leaves the update time to the entity. The cast to InsertPlayType does
+ * not check that the stored integer names a defined member.
  */
 using Brireria.Core.Program.Models.Entity;
 using Brireria.Core.Program.Models.Enums;
@@ -12,15 +13,29 @@
 {
     public class InsertPlay
     {
-        public DateTime CreatedTime { get; set; } = DateTime.Now;
-        public DateTime UpdateTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// When the record was first created. Both conversions carry it over, so it survives a load
+        /// followed by a save.
+        /// </summary>
+        public DateTime CreatedTime { get; set; }
 
         /// <summary>
-        /// Uuid has no initializer, so it is still null here and ??= always assigns a new GUID; an
-        /// object initializer runs after this body and can replace it.
+        /// When the record was last updated. ToInsertPlay fills it from the stored value, but
+        /// ToInsertPlayEntity does not pass it on: after a load it still holds the time of the
+        /// previous save, which would be wrong for the next one.
+        /// </summary>
+        public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// The clock is read once, so both timestamps of a new record are exactly equal.
+        /// Uuid has no initializer, so it is still null here and ??= always assigns a new GUID.
+        /// An object initializer runs after this body and can replace any of these values.
         /// </summary>
         public InsertPlay()
         {
+            var now = DateTime.Now;
+            CreatedTime = now;
+            UpdateTime = now;
             Uuid??=Guid.NewGuid().ToString();
         }
             
@@ -46,15 +61,17 @@
 
         /// <summary>
         /// 将 InsertPlay 对象转换为 InsertPlayEntity 对象。
-        /// 包含主键
+        /// 包含主键和创建时间；创建时间未设置时保留实体自身的默认值。
+        /// 不包含更新时间，更新时间由实体自身决定。
         /// </summary>
         /// <param name="insertPlay">要转换的 InsertPlay 对象。</param>
         /// <returns>对应的 InsertPlayEntity 对象。</returns>
         public static InsertPlayEntity ToInsertPlayEntity(this InsertPlay insertPlay)
         {
-            // Each boolean becomes 1 or 0 and the enum becomes its integer value. CreatedTime and
-            // UpdateTime are not set here, so the entity keeps its own defaults for them.
-            return new InsertPlayEntity
+            // Each boolean becomes 1 or 0 and the enum becomes its integer value. UpdateTime is
+            // not set here, so the entity keeps its own default for it. CreatedTime is handled
+            // after the initializer.
+            var entity = new InsertPlayEntity
             {
                 Uuid = insertPlay.Uuid,
                 PlaylistUuid = insertPlay.PlaylistUuid,
@@ -68,11 +85,21 @@
                 IsAllDay = insertPlay.IsAllDay==true?1:0,
                 IsPermanentlyValid = insertPlay.IsPermanentlyValid==true?1:0,
             };
+
+            // A CreatedTime of 0001-01-01 means that nobody set it. The entity's own default is
+            // better than storing that date.
+            if (insertPlay.CreatedTime != default)
+            {
+                entity.CreatedTime = insertPlay.CreatedTime;
+            }
+
+            return entity;
         }
 
         /// <summary>
         /// 将 InsertPlayEntity 对象转换为 InsertPlay 对象。
-        /// 包含主键
+        /// 包含主键、创建时间和更新时间，
+        /// 两个时间均按存储的值原样读取。
         /// </summary>
         /// <param name="insertPlayEntity">要转换的 InsertPlayEntity 对象。</param>
         /// <returns>对应的 InsertPlay 对象。</returns>
